A list override is currently read correctly only if its control words arrive in the usual order. IGStyleId text that comes before the ls number is lost, and the list ends up with the number as its Id. A missing or unknown listid leaves the list without a template, yet loading still relies on one. State from one override can also leak into the next.

Each override should load the same whatever the order, with IGStyleId text always winning and the last repeated listid or ls counting. Overrides without a known template, and list settings outside any override, should be ignored.

Today the handlers work directly on a live list. The listid handler links a template as soon as it sees the number. The ls handler writes NumId, the Id and the entry in ListWrappersById, and IGStyleId text is added to the Id as it arrives. Each of these steps depends on what ran before it, so the finished list depends on the order of words in the file as well as on what they say.

The clearest case is the Id. SetListOverrideId always assigns list.List.Id from the number and sets _currentListIdIsFromInt. AppendIGStyleId looks at that flag to decide whether to discard the number first. That covers text arriving after the number, but nothing covers the opposite order.

Take an override with a known listid, IGStyleId text "ab" and ls 3, in that order. Under the present lines the text makes the Id "ab", then the number replaces it with "3", and the text is gone. With ls 3 first the Id becomes "3", the text clears it, and the result is "ab". So the same three facts give two different lists, and only one of them keeps the identity the document states.

The second weakness is the template. SetListId returns early when the id is not in ListTemplateWrappersById, and its own comment says nothing is linked in that case. OnListOverrideLoaded then reads ListTemplateWrapper.StyleLink without checking that a template is there. Unless the wrapper supplies a template of its own, which I doubt, that is a null dereference, and one dangling reference then probably stops the whole document from loading. A group with no listid at all takes the same path.

The third weakness is the reset. When a listoverride completes, only the wrapper and the Id flag are cleared. The level override and the start flag are left to OnListLevelOverrideLoaded, which belongs to the lfolevel group. If listoverridestartat stands directly in an override with no lfolevel, the flag is still set when the next override begins, and a level there is treated as though it had asked for the definition's start. A level override created on demand outside an lfolevel group can survive in the same way and receive values meant for a later list.

These three problems share a cause: interpreting each word while the group is still incomplete. I therefore want the handlers to record what was said and have the completion handler build the list. ListOverrideParts holds the listid, the ls number, the IGStyleId text and the level overrides, and OnListOverrideLoaded turns them into a ListWrapper. That handler already runs at the right moment, so no new hook is needed.

A smaller fix would be a second flag telling SetListOverrideId that text has already been seen. That would mend the Id but leave two flags whose combinations have to be reasoned about, and it would do nothing for the template or the leaked state. Keeping the text and the number in separate fields removes the question entirely: the Id property returns the text if there is any and otherwise the number as a string. With that, "ab" before ls 3 and "ab" after it both give "ab", and ls 3 alone still gives "3". Chunks "ab" and "c" give "abc" even with the number between them.

For an override without a usable template I choose to drop it instead of adding a bare list. It would have neither a Template nor a ListStyleId, so it would describe no formatting. Dropping means it is not registered either, and a pending paragraph style that refers to its number falls into the existing branch that skips unknown numbers. I still have to check that paragraphs in the body looking up a dropped number cope equally well; they probably do, since a document can name a number that no override defines.

A list whose template carries a StyleLink needs care, because it must not be confused with a dropped one. It is registered under its number today but left out of RootNode.Lists, and that stays. The registration happens before the StyleLink test, and the test still reads the link through the wrapper after VerifyStyleLinks has run. LinkListTemplate keeps the choice between ListStyleId and Template as it stands and simply receives the wrapper and template as arguments.

Level overrides move into a plain list inside the parts. Their Level is still the count before the add, so the first gets 0 and the third gets 2, and they are copied into the RichTextList in that order. The one difference is that they join the real collection once filled, not while still empty. I expect the collection not to care, but it is worth confirming that its Add does not depend on an override being blank.

Registration also moves from the moment ls is read to the end of the group. The pending styles are resolved only when the whole table completes, so the ls number of every surviving list that has one is in ListWrappersById by then. A later override with the same ls value still replaces the earlier entry, because RegisterList assigns through the indexer just as the present code does.

Repeated words need a definite rule. With ls 3 followed by ls 4 in one group, the present lines register the same list under both numbers and leave its Id at "4". The new lines keep only 4, and a repeated listid likewise resolves only the last value. This is malformed input, and letting the last value stand is easier to predict than a list that has picked up pieces of two statements.

ResetCurrentList clears the parts, the level override and the start flag together. It runs when an interpreter is initialized, when a listoverride group starts and when one ends. The start matters as much as the end: a level setting or an ls lying in the table outside any override can create parts on demand, and these must not flow into the next group. At present a stray ls in that position even registers a list under its number; afterwards it is discarded. The entry point the document interpreter uses for the listoverridetable group keeps its signature, so nothing changes there.

Tests should load the same override with IGStyleId before and after ls and compare the Id and the registered number. They should cover an unknown listid and a missing one, checking that the other overrides in the table still load and that a style pending on the dropped number is left alone. Another case should put listoverridestartat directly in one override and check that the next override's levelstartat value survives. A template with a StyleLink belongs there too, since its list must stay registered without appearing among the root's lists.

@@ -2,8 +2,9 @@
  * Reads the list override table of an RTF document into RichTextList objects and links each one to
  * a list template read earlier. LoadListOverrideTable takes a per-thread interpreter and loads the
  * group. The static group and tag maps send each group or control word to a handler. The handlers
- * share the current list wrapper and the current level override, which are created lazily and
- * reset when their group completes. Override numbers are recorded in the owner's ListWrappersById,
+ * only collect what a listoverride group says. The list is built when that group completes, so its
+ * listid, ls and IGStyleId may come in any order, and an override without a known template is
+ * dropped. Override numbers are recorded in the owner's ListWrappersById,
  * so paragraph styles waiting on a number can be given the list's Id once the table is done.
  */
 namespace Synetors.Documents.RichText.Rtf
@@ -30,20 +31,21 @@
         private static readonly Dictionary<string, Action<ListOverrideTableInterpreter, IRtfTag>> _tagActionMap = CreateTagActionMap();
 
         /// <summary>
-        /// True while the current list's Id holds the number from the ls tag; IGStyleId text then
-        /// replaces that number instead of being appended to it.
-        /// </summary>
-        private bool _currentListIdIsFromInt;
+        /// What the current listoverride group has said so far. OnListOverrideLoaded builds the
+        /// list from it.
+        /// </summary>
+        private ListOverrideParts _currentListParts;
         /// <summary>
         /// The level override being filled. It is created on demand and cleared by
-        /// OnListLevelOverrideLoaded, so each lfolevel group gets its own.
+        /// OnListLevelOverrideLoaded, so each lfolevel group gets its own. ResetCurrentList clears
+        /// it too, so it never outlives its list.
         /// </summary>
         private ListLevelOverride _currentListLevelOverride;
         /// <summary>
-        /// Set by listoverridestartat and read and cleared in OnListLevelOverrideLoaded.
+        /// Set by listoverridestartat and read and cleared in OnListLevelOverrideLoaded. It is also
+        /// cleared by ResetCurrentList.
         /// </summary>
         private bool _currentListLevelOverrideHasStartOverride;
-        private ListWrapper _currentListWrapper;
 
         #endregion Data Members
 
@@ -65,10 +67,7 @@
         protected override void Initialize( RichTextDocumentInterpreter owner )
         {
             // Clears state left by a previous load on this thread before the base setup runs.
-            _currentListIdIsFromInt = false;
-            _currentListLevelOverride = null;
-            _currentListLevelOverrideHasStartOverride = false;
-            _currentListWrapper = null;
+            ResetCurrentList();
 
             base.Initialize( owner );
         }
@@ -103,7 +102,7 @@
                     // in LevelOverrides: the first gets 0, the third gets 2.
                     i.VisitChildrenOfGroup(g, i.InitializeCurrentListLevelOverride, i.OnListLevelOverrideLoaded, null, true);
                 } },
-                { "listoverride", delegate( ListOverrideTableInterpreter i, IRtfGroup g ) { i.VisitChildrenOfGroup( g, i.InitializeCurrentListWrapper, i.OnListOverrideLoaded, null, true ); } },
+                { "listoverride", delegate( ListOverrideTableInterpreter i, IRtfGroup g ) { i.VisitChildrenOfGroup( g, i.InitializeCurrentListParts, i.OnListOverrideLoaded, null, true ); } },
                 { "listoverridetable", delegate( ListOverrideTableInterpreter i, IRtfGroup g ) { i.VisitChildrenOfGroup( g, null, i.OnListOverrideTableLoaded, null, true ); } },
             };
         }
@@ -111,10 +110,10 @@
         private static Dictionary<string, Action<ListOverrideTableInterpreter, IRtfTag>> CreateTagActionMap()
         {
             Dictionary<string, Action<ListOverrideTableInterpreter, IRtfTag>> tagActions = new Dictionary<String, Action<ListOverrideTableInterpreter, IRtfTag>>();
-            tagActions["listid"] = delegate( ListOverrideTableInterpreter i, IRtfTag t ) { i.SetListId( t.ValueAsNumber ); };
+            tagActions["listid"] = delegate( ListOverrideTableInterpreter i, IRtfTag t ) { i.GetCurrentListPartsAllocated().ListId = t.ValueAsNumber; };
             // The ls number is what paragraph styles refer to; it is registered in the owner's
-            // ListWrappersById.
-            tagActions["ls"] = delegate( ListOverrideTableInterpreter i, IRtfTag t ) { i.SetListOverrideId( t.ValueAsNumber ); };
+            // ListWrappersById when the listoverride group completes.
+            tagActions["ls"] = delegate( ListOverrideTableInterpreter i, IRtfTag t ) { i.GetCurrentListPartsAllocated().Number = t.ValueAsNumber; };
             tagActions["listoverridestartat"] = delegate( ListOverrideTableInterpreter i, IRtfTag t ) { i._currentListLevelOverrideHasStartOverride = true; };
             // A levelstartat value can be overwritten in OnListLevelOverrideLoaded when
             // listoverridestartat was also seen in the same lfolevel.
@@ -129,6 +128,40 @@
 
         #endregion Static Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// The contents of one listoverride group, kept apart until the group is complete.
+        /// </summary>
+        private sealed class ListOverrideParts
+        {
+            private readonly List<ListLevelOverride> _levelOverrides = new List<ListLevelOverride>();
+
+            // The listid value, which names the list template.
+            public int? ListId { get; set; }
+
+            // The ls value.
+            public int? Number { get; set; }
+
+            // The IGStyleId text, or null when there was none.
+            public string ExplicitId { get; set; }
+
+            public List<ListLevelOverride> LevelOverrides
+            {
+                get { return _levelOverrides; }
+            }
+
+            /// <summary>
+            /// IGStyleId text wins over the ls number. Null when the group had neither.
+            /// </summary>
+            public string Id
+            {
+                get { return ExplicitId ?? ( Number.HasValue ? Number.Value.ToString() : null ); }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         #region Public Methods
@@ -144,20 +177,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Text of an IGStyleId group becomes the list's Id. Example: after ls 3 the Id is "3".
-        /// IGStyleId text "ab" clears it and gives "ab", and a further chunk "c" gives "abc"
-        /// because the flag is now false. Text arriving with no current list is dropped.
+        /// Text of an IGStyleId group becomes the list's Id. Example: the chunks "ab" and "c" give
+        /// "abc", whether ls 3 comes before, between or after them. Text arriving with no current
+        /// list is dropped.
         /// </summary>
         private void AppendIGStyleId( string id )
         {
-            if ( _currentListWrapper != null )
-            {
-                if ( _currentListIdIsFromInt )
-                {
-                    _currentListWrapper.List.Id = null;
-                    _currentListIdIsFromInt = false;
-                }
-                _currentListWrapper.List.Id += id;
+            if ( _currentListParts != null )
+            {
+                _currentListParts.ExplicitId += id;
             }
         }
 
@@ -170,31 +198,35 @@
             return _currentListLevelOverride;
         }
 
-        private ListWrapper GetCurrentListWrapperAllocated()
-        {
-            if ( null == _currentListWrapper )
-            {
-                InitializeCurrentListWrapper();
-            }
-            return _currentListWrapper;
-        }
-
-        /// <summary>
-        /// Makes sure a list wrapper exists, then appends the new override, so its Level equals the
-        /// override count before the add.
+        private ListOverrideParts GetCurrentListPartsAllocated()
+        {
+            if ( null == _currentListParts )
+            {
+                _currentListParts = new ListOverrideParts();
+            }
+            return _currentListParts;
+        }
+
+        /// <summary>
+        /// Makes sure the list's parts exist, then appends the new override, so its Level equals
+        /// the override count before the add.
         /// </summary>
         private void InitializeCurrentListLevelOverride()
         {
             _currentListLevelOverride = new ListLevelOverride();
-            RichTextList list = this.GetCurrentListWrapperAllocated().List;
-            _currentListLevelOverride.Level = list.LevelOverrides.Count;
-
-            list.LevelOverrides.Add( _currentListLevelOverride );
-        }
-
-        private void InitializeCurrentListWrapper()
-        {
-            _currentListWrapper = ListWrapper.CreateForLoading( new RichTextList() );
+            List<ListLevelOverride> levelOverrides = this.GetCurrentListPartsAllocated().LevelOverrides;
+            _currentListLevelOverride.Level = levelOverrides.Count;
+
+            levelOverrides.Add( _currentListLevelOverride );
+        }
+
+        /// <summary>
+        /// Starts a listoverride group with nothing carried over from content before it.
+        /// </summary>
+        private void InitializeCurrentListParts()
+        {
+            ResetCurrentList();
+            _currentListParts = new ListOverrideParts();
         }
 
         /// <summary>
@@ -216,22 +248,45 @@
         }
 
         /// <summary>
-        /// A list whose template carries a StyleLink is not added to RootNode.Lists;
+        /// Builds the list from the collected parts. An override whose listid is missing or has no
+        /// known template is dropped: it is neither registered nor added.
+        /// A list whose template carries a StyleLink is registered but not added to RootNode.Lists;
         /// ListTableInterpreter sets that link when it builds a list style from the template. Any
-        /// other list is added. The state is then reset for the next listoverride.
+        /// other list is added.
         /// </summary>
         private void OnListOverrideLoaded()
         {
-            if ( null == _currentListWrapper )
+            ListOverrideParts parts = _currentListParts;
+            ResetCurrentList();
+
+            if ( null == parts || ! parts.ListId.HasValue )
             {
                 return;
             }
-            if ( _currentListWrapper.ListTemplateWrapper.StyleLink == null )
-            {
-                _owner.RootNode.Lists.Add( _currentListWrapper.List );
-            }
-            _currentListWrapper = null;
-            _currentListIdIsFromInt = false;
+            ListTemplateWrapper template;
+            if ( ! _owner.ListTemplateWrappersById.TryGetValue( parts.ListId.Value, out template ) )
+            {
+                return;
+            }
+
+            ListWrapper list = ListWrapper.CreateForLoading( new RichTextList() );
+            LinkListTemplate( list, template );
+            foreach ( ListLevelOverride levelOverride in parts.LevelOverrides )
+            {
+                list.List.LevelOverrides.Add( levelOverride );
+            }
+            if ( parts.Number.HasValue )
+            {
+                RegisterList( list, parts.Number.Value );
+            }
+            if ( null != parts.Id )
+            {
+                list.List.Id = parts.Id;
+            }
+            if ( list.ListTemplateWrapper.StyleLink == null )
+            {
+                _owner.RootNode.Lists.Add( list.List );
+            }
         }
 
         /// <summary>
@@ -249,7 +304,7 @@
                 ParagraphStyle style = kvp.Key;
                 int listNumId = kvp.Value;
                 ListWrapper template;
-                // ListWrappersById is filled by SetListOverrideId. The Id copied below may be
+                // ListWrappersById is filled by RegisterList. The Id copied below may be
                 // IGStyleId text rather than the number.
                 if ( ! _owner.ListWrappersById.TryGetValue( listNumId, out template ) )
                 {
@@ -263,17 +318,10 @@
         }
 
         /// <summary>
-        /// A wrapper is allocated even when the id has no known template, but in that case nothing
-        /// is linked to it.
-        /// </summary>
-        private void SetListId( int id )
-        {
-            ListWrapper list = GetCurrentListWrapperAllocated();
-            ListTemplateWrapper template;
-            if ( ! _owner.ListTemplateWrappersById.TryGetValue( id, out template ) )
-            {
-                return;
-            }
+        /// Ties the list to the template its listid names, directly or through a list style.
+        /// </summary>
+        private void LinkListTemplate( ListWrapper list, ListTemplateWrapper template )
+        {
             _owner.StyleTable.VerifyStyleLinks();
 
             list.ListTemplateWrapper = template;
@@ -290,13 +338,21 @@
         /// <summary>
         /// Registering by number overwrites any earlier list with the same ls value.
         /// </summary>
-        private void SetListOverrideId( int id )
-        {
-            ListWrapper list = GetCurrentListWrapperAllocated();
+        private void RegisterList( ListWrapper list, int id )
+        {
             list.NumId = id;
-            list.List.Id = id.ToString();
-            _currentListIdIsFromInt = true;
             _owner.ListWrappersById [ id ] = list;
+        }
+
+        /// <summary>
+        /// Forgets the current list together with its level state, so that nothing read for one
+        /// listoverride reaches the next.
+        /// </summary>
+        private void ResetCurrentList()
+        {
+            _currentListParts = null;
+            _currentListLevelOverride = null;
+            _currentListLevelOverrideHasStartOverride = false;
         }
 
         #endregion Private Methods
